The opening comment of these rewarded-ad tests says each test checks the event sequence, gem count and remaining watches. Several do not. The fallback and next-ad tests look only at gems, and the daily-limit test never looks at gems or events. An ad that pays without using up a watch, or that raises the wrong events, would go unnoticed there.

Hold every completed watch to the full outcome, including after the level starts again. Also cover using up the day's allowance by real watches, a paying ad after a timed-out try, and a paying watch on the new day.

The opening comment promises that each test taps the button and checks the event sequence, gem count and remaining watches. The bodies do not keep that promise. The fallback test taps once with no check at all, then taps again and compares only gems.Count with before + 5. The test that waits for the next ad compares gems and nothing else. The daily-limit test looks at CanWatch and at whether the button shows, but never at the gems that the last allowed watch should pay.

That matters because a watch has three effects that can go wrong separately. Suppose the player has 10 gems and 2 watches left, and the ad served by the second engine pays but does not count. Gems go to 15 and RemainingAds stays at 2. The fallback test today asks only whether gems.Count is 15, so it passes. With the fuller check it expects 1 watch left, finds 2 and fails.

The opposite mistake slips through in the daily-limit test. The stored count is 2, one watch is left, and the tap makes CanWatch false. If the ad used up the watch and paid nothing, the present checks would still hold, since the button hides either way. Under the new lines, a player with 10 gems has to end at 15 with 0 watches left.

The simplest remedy would be to copy three assertions after every tap. I prefer a single WatchAd helper, because a completed watch means the same thing in all of these tests and copied checks are how they drifted apart. It notes the gems and the remaining watches, clears the recorded events, taps, runs half a second, and then demands exactly trying-to-show followed by done, 5 more gems and one watch fewer.

The helper compares against the values just before its own tap, not fixed totals. It is used at different points of the allowance: from 3 at the start of a test, and from 1 where the stored count is 2. Fixed numbers would need a parameter at each call. Where the absolute number carries meaning, the test states it beside the call, such as 2 left after the time-out or 0 at the limit.

The events need more care than the other two. The constructor adds results.Add to the VideoAd it finds at that moment. Two tests then call Steps.AtLevel(2) again to make changed engine settings take effect. A new start probably brings a new VideoAd, in which case the old listener hears nothing and an event check would see an empty list. That is an inference, so the solution should hold whether or not the object survives.

RecordShowEvents therefore removes the listener before adding it. On a fresh object the removal does nothing. On a surviving one it prevents the same listener from being registered twice, which would turn two events into four. The delegate made from results.Add has the same target and method each time, so the removal matches the earlier registration. StartAgain joins the level start and this step, so a test cannot do one and forget the other.

Waiting for the button is also repeated in the constructor, the fallback test and the loop over two watches, always with a limit of 12 seconds. I give it the name WaitForAd and keep both the condition and the limit. The constructor still refuses to go on if the button has not appeared, and every later wait is asserted just as before.

The time-out test needs a counterpart, since a failed try has its own full outcome. TryWithNoAd expects trying-to-show followed by the load time-out, with gems and remaining watches unchanged after six seconds. With 40 gems and 2 watches left, it must end with 40 and 2. These are the checks the test already makes for its second tap, so nothing is loosened. Its first tap gains the full check of a completed watch, which it lacks today.

The pause of six seconds after that first watch stays. The helper runs only half a second, whereas the present test lets six seconds pass before it tries without an ad. Shortening that could change which state the second tap meets. The total becomes slightly longer, which does no harm because requests are failing throughout.

Next comes what happens after a time-out. A try that never finished could leave something behind that blocks the next ad, and no check in the time-out test goes beyond the failed try. The new case watches the loaded ad, times out once, lets requests succeed again, starts the level again and watches another ad. Of 3 watches it must have 1 left: the two completed ones count and the failed one does not. I use a new start because I do not want to assume that a failed request is retried by itself. The expected 1 relies on the stored count surviving that start, which is probably so but worth confirming when the test runs.

The limit itself is reached today by writing 2 into GemWatchCount. That is a quick way to the edge and I keep it, but it skips the steps a player takes. A new test makes all three watches for real, expecting 2, 1 and 0 left, CanWatch true until the last, and 15 gems in total. It then lets 12 seconds pass and expects the button to be hidden still, because an ad that loads later must not bring it back once the allowance is gone.

The new day deserves the same treatment. At present the test sees RemainingAds return to 3 and the button reappear, then stops. A visible button that pays nothing would satisfy it. One more WatchAd shows that the returned allowance can be used, and the remaining count then has to read 2.

One assumption is left in the fallback test: I expect a show that falls through to the second engine to raise the same two events as a direct one. The VideoAd event describes the show as a whole, so that is probably right, and an extra event would be worth knowing about. Nothing outside the tests changes, and the opening comment has to be reworded so that it says where the full check lives and how recording continues after a new start.

@@ -2,7 +2,9 @@
  * Tests rewarded video ads for gems. The constructor moves to level 2, resets the gem ad's daily
  * watch count, records every VideoAd show event into results, and waits until the gem ad button
  * appears, which happens once an ad has loaded. Each test taps that button and checks the event
- * sequence, gem count and remaining watches. Dispose switches the request failures off, sets the
+ * sequence, gem count and remaining watches, mostly through WatchAd and TryWithNoAd. A test that
+ * starts the level again does so through StartAgain, so that results goes on recording.
+ * Dispose switches the request failures off, sets the
  * monetization settings back to the Tapsell engine alone and returns to the former level. It then
  * runs the loop six seconds and resets the watch count again.
  */
@@ -37,9 +39,8 @@
         // Each test starts with the full daily allowance. After one watch RemainingAds reads 2, so
         // the allowance is 3.
         gemAd.ResetWatchCount();
-        GameHost.Find<VideoAd>().showEvent.AddListener(results.Add);
-        // The button shows once the zone's ad has loaded.
-        Assert.True(EngineLoop.RunUntil(() => GemAdButton.gameObject.activeSelf, 12f));
+        RecordShowEvents();
+        WaitForAd();
     }
 
     public void Dispose()
@@ -57,6 +58,57 @@
 
     private Button GemAdButton => GameHost.Find<GemAdButton>().GetComponent<Button>();
 
+    /// <summary>Records the show events of the present VideoAd, once each even if it was recorded before.</summary>
+    private void RecordShowEvents()
+    {
+        VideoAd videoAd = GameHost.Find<VideoAd>();
+        videoAd.showEvent.RemoveListener(results.Add);
+        videoAd.showEvent.AddListener(results.Add);
+    }
+
+    /// <summary>Starts level 2 again, which applies changed engine settings, and goes on recording.</summary>
+    private void StartAgain()
+    {
+        Steps.AtLevel(2);
+        RecordShowEvents();
+    }
+
+    /// <summary>Waits for the gem ad button, which shows once the zone's ad has loaded.</summary>
+    private void WaitForAd()
+    {
+        Assert.True(EngineLoop.RunUntil(() => GemAdButton.gameObject.activeSelf, 12f));
+    }
+
+    /// <summary>Watches a loaded ad to the end: two events, 5 gems more and one watch fewer.</summary>
+    private void WatchAd()
+    {
+        int gemsBefore = gems.Count;
+        int watchesBefore = gemAd.RemainingAds;
+        results.Clear();
+
+        GameHost.Tap(GemAdButton);
+        EngineLoop.Run(0.5f);
+
+        Assert.Equal(new[] { AdEventArgs.VideoAdTryingToShow, AdEventArgs.VideoAdDone }, results);
+        Assert.Equal(gemsBefore + 5, gems.Count);
+        Assert.Equal(watchesBefore - 1, gemAd.RemainingAds);
+    }
+
+    /// <summary>Taps with no ad to show: the try times out and changes neither gems nor watches.</summary>
+    private void TryWithNoAd()
+    {
+        int gemsBefore = gems.Count;
+        int watchesBefore = gemAd.RemainingAds;
+        results.Clear();
+
+        GameHost.Tap(GemAdButton);
+        EngineLoop.Run(6f);
+
+        Assert.Equal(new[] { AdEventArgs.VideoAdTryingToShow, AdEventArgs.VideoAdLoadTimeOut }, results);
+        Assert.Equal(gemsBefore, gems.Count);
+        Assert.Equal(watchesBefore, gemAd.RemainingAds);
+    }
+
     [Fact]
     public void TheGemAdButtonShowsAVideoWatchedToTheEndThatGivesItsGemsAndOpensTheRewardWindow()
     {
@@ -87,21 +139,30 @@
     {
         // The ad loaded before is watched; the next request gets no ad.
         Tapsell.FailRequests = true;
-        // This first tap uses the ad already loaded; with requests failing, no further ad loads.
-        GameHost.Tap(GemAdButton);
-        EngineLoop.Run(6f);
-        int before = gems.Count;
-        // Only the events of the second tap are compared.
-        results.Clear();
-
-        GameHost.Tap(GemAdButton);
+        // This first watch uses the ad already loaded; with requests failing, no further ad loads.
+        WatchAd();
         EngineLoop.Run(6f);
 
         // The show times out within six seconds and adds no gems. RemainingAds stays 2, so only
         // the first watch counted.
-        Assert.Equal(new[] { AdEventArgs.VideoAdTryingToShow, AdEventArgs.VideoAdLoadTimeOut }, results);
-        Assert.Equal(before, gems.Count);
+        TryWithNoAd();
         Assert.Equal(2, gemAd.RemainingAds);
+    }
+
+    [Fact]
+    public void AfterATryTimedOutANewStartLoadsAnAdThatStillPays()
+    {
+        Tapsell.FailRequests = true;
+        WatchAd();
+        EngineLoop.Run(6f);
+        TryWithNoAd();
+
+        // Requests get ads again. The two full watches count against the allowance, the try does not.
+        Tapsell.FailRequests = false;
+        StartAgain();
+        WaitForAd();
+        WatchAd();
+        Assert.Equal(1, gemAd.RemainingAds);
     }
 
     [Fact]
@@ -116,23 +177,18 @@
 
         // The Tapsell ad loaded before is watched; then a new start with Unity Ads on, where Tapsell has no ad.
         Tapsell.FailRequests = true;
-        GameHost.Tap(GemAdButton);
-        EngineLoop.Run(0.5f);
+        WatchAd();
         // Switching unityAdsEngine on takes effect at the next AtLevel start, after which
         // engineZones holds two.
         settings.unityAdsEngine = true;
-        Steps.AtLevel(2);
-        Assert.True(EngineLoop.RunUntil(() => GemAdButton.gameObject.activeSelf, 12f));
+        StartAgain();
+        WaitForAd();
         Assert.Equal(2, zone.engineZones.Count);
         // The first engine has nothing ready because its requests fail, so the tap falls to the
         // second engine and still pays 5 gems.
         Assert.False(zone.engineZones[0].engine.readyToShow("tapsell_video"));
         Assert.True(zone.engineZones[1].engine.readyToShow("unityads_video"));
-        int before = gems.Count;
-
-        GameHost.Tap(GemAdButton);
-        EngineLoop.Run(0.5f);
-        Assert.Equal(before + 5, gems.Count);
+        WatchAd();
     }
 
     [Fact]
@@ -141,16 +197,15 @@
         MonetizationSettings settings = GameAssets.Get<MonetizationSettings>();
         settings.tapsellEngine = false;
         settings.deemaEngine = true;
-        Steps.AtLevel(2);
+        StartAgain();
         int before = gems.Count;
 
         // Two rounds: the button must reappear after the first watch, which shows a second ad was
         // readied. Gems grow by 5 per watch.
         for (int watched = 1; watched <= 2; watched++)
         {
-            Assert.True(EngineLoop.RunUntil(() => GemAdButton.gameObject.activeSelf, 12f));
-            GameHost.Tap(GemAdButton);
-            EngineLoop.Run(0.5f);
+            WaitForAd();
+            WatchAd();
             Assert.Equal(before + 5 * watched, gems.Count);
         }
     }
@@ -161,8 +216,8 @@
         // A stored count of 2 plus this watch reaches the limit of 3, so CanWatch turns false and
         // the button hides.
         PlayerPrefs.SetInt("GemWatchCount", 2);
-        GameHost.Tap(GemAdButton);
-        EngineLoop.Run(0.5f);
+        WatchAd();
+        Assert.Equal(0, gemAd.RemainingAds);
         Assert.False(gemAd.CanWatch);
         Assert.False(GemAdButton.gameObject.activeSelf);
 
@@ -172,5 +227,27 @@
         Assert.Equal(3, gemAd.RemainingAds);
         EngineLoop.Run(11f);
         Assert.True(GemAdButton.gameObject.activeSelf);
+
+        // The watches given back pay like any other.
+        WatchAd();
+        Assert.Equal(2, gemAd.RemainingAds);
+    }
+
+    [Fact]
+    public void ThreeFullWatchesUseUpTheDailyAllowanceAndTheButtonStaysHidden()
+    {
+        int before = gems.Count;
+        for (int left = 2; left >= 0; left--)
+        {
+            WaitForAd();
+            WatchAd();
+            Assert.Equal(left, gemAd.RemainingAds);
+            Assert.Equal(left > 0, gemAd.CanWatch);
+        }
+        Assert.Equal(before + 15, gems.Count);
+
+        // An ad that loads later must not bring the button back on the same day.
+        EngineLoop.Run(12f);
+        Assert.False(GemAdButton.gameObject.activeSelf);
     }
 }
